The PlayerPrefs save code spells out its encoding by hand at every use. Each read is followed by a bare "Length > 1" test that only works because a missing key quietly comes back as a one-element array. Per-car keys are glued together from a prefix, an index and an enum value in eight separate places. The mode hi-score string is built by appending to a string with a delimiter flag. Make the "was anything saved" rule and the per-car key format each stated once. The stored keys, formats and load behaviour must stay exactly as they are, because existing saves depend on them.

Today ReadStringToArray answers a missing key with `new int[1]`, a single zero, and it gives every stored value back as a plain int array. Each caller then decides for itself whether the result counts as data. ReadAllData does it with `carData != null && carData.Length > 1` for the car and map status, and with `car_colors.Length > 1` and its siblings inside the per-car loop. ReadLocalHiScore repeats it with `hArr.Length > 1`. The rule itself is reasonable: a one-element array cannot be told apart from the default, so it is treated as missing. But it is an implicit sentinel, and it is restated seven times. Comments explain it in four more places.

The map status branch shows what that repetition costs. It reads pp_MapStatus into a variable named carData, tests it, and then ignores it and calls `ReadStringToArray(pp_MapStatus)` a second time to get the array it actually passes on. It works, but only by accident of both reads giving equal arrays.

The per-car keys have the same problem in a different form. Both ReadAllData and SaveCarData write `pp_CarPrefix + c + CarDataType._Color` and its variants. They lean on string concatenation turning the enum into its name, so car 2's colours end up under "UD_car2_Color". Nothing ties the read side to the write side except that eight expressions happen to be spelled alike.

I want one helper that states the "saved or not" rule, returning the array or null. A second helper does the same and also casts the ints back to PartStatus, which is what three of the four per-car branches need. A third builds the per-car key. With these in place, ReadAllData's loop reads as "fetch the saved status, and if there is one, hand it to CarsData". ReadLocalHiScore becomes a null check. The cast comment moves onto the helper that does the cast.

Returning null is a better fit here than a bool-and-out-parameter shape. The existing code already tests `carData != null`, and every branch already wraps its work in an if. A nullable result keeps each branch at the same shape it has now and only swaps the test. I keep ReadStringToArray as it is, because the resources read passes its result straight to PlayerData.ReadDataFromDB with no length test at all. Sending that through the new helper would change what a one-value resources entry does. I only update its doc comment, so it no longer claims that callers check Length > 1 and instead points to the helper that does.

The new key helper uses `$"{pp_CarPrefix}{car}{type}"`. Interpolating an enum calls its ToString, just as the concatenation did, so car 2 and _Color still give "UD_car2_Color", and car 1 and _Upgrades still give "UD_car1_Upgrades". SaveCarData computes the key once before its switch and passes it to every case. This matters because saved games exist under these names. A key that drifted by one character would silently drop a player's progress, and that is exactly why I want it defined in one place.

In SaveCarData I leave the element conversions inline, `System.Array.ConvertAll(clr, value => (int)value)`, and only stop naming the intermediate data variable. GetCarsSkinStatus and GetAddonsStatus very probably return PartStatus arrays, since the read side feeds PartStatus back into CarsData. A typed save helper would rest on that guess, whereas the inline conversion compiles whatever enum they return.

SaveArrayInString builds its string with `arr.Select(i => i.ToString()).ToArray()` before joining. The generic `string.Join(":", arr)` calls ToString on each element itself, so {3, 0, 1} still becomes "3:0:1" and a single 5 still becomes "5". Its comment pointed at "ReadAllData's Length > 1 checks". I update that sentence to say the new read helper treats a single number as missing, which is still true.

The mode hi-score loop keeps a `s_delim` flag, appends "{delim}{id}" and ";{score}" for each mode, and sets the flag after the first pass. For two modes with values 0 and 1 and scores 120 and 0, that gives "0;120" followed by ";1;0", which is "0;120;1;0". With the enum values cast to TrafficGameMode, each mode projected to "{id};{score}", and the parts joined with ";", the result is "0;120" joined to "1;0" by a single ";", which is the same "0;120;1;0". An enum with no values gives an empty string either way. The order of modes is whatever Enum.GetValues returns in both versions. The format that localDB_ReadGameModeHiScore parses is untouched.

The read behaviour stays the same for every input I can think of. A missing colour key yields the default single zero, the helper returns null, and SetColorStatusFromDB is skipped, as before. A stored "3:0:1" gives {3, 0, 1}, the helper casts it to three PartStatus values, and the same SetColorStatusFromDB call receives them with false as its last argument, as before. A stored single "5" is still ignored, since the helper applies exactly Length > 1. Non-numeric data still makes int.Parse throw from ReadStringToArray, because the helpers call it unchanged. The upgrades branch still creates its own CarsData for ReadFromDBCarProgress. I leave that alone because the constructor may well have effects I have not checked.

The only visible difference on the read side is the map branch. The array that was tested is now the one passed to MapBalance.ReadStatusFromDB, so the key is parsed once instead of twice. The contents are identical, so a caller gets nothing different. The car status branch keeps its variable and simply gets a clearer name.

Nothing outside the file needs to change. SaveCarData, ReadAllData, SaveLocalHiScore, SaveXP, SaveActiveCar and SaveResurces keep their signatures, and CarDataType keeps its members. The new helpers are private by default. The progress tests that save car 1's decals, upgrades and addons and then call ReadAllData still reach the same keys. System.Linq is already imported, and it covers Cast and Select.

A test worth adding would save car 1's upgrades and then assert on the exact PlayerPrefs key "UD_car1_Upgrades". That pins the key format independently of the helper. Another would set two TrafficGameMode scores, call SaveLocalHiScore, and compare the stored mode string to the hand-built "id;score;id;score" form. A third would store a single value under a per-car key and check that ReadAllData leaves that car's state alone, which fixes the one-element rule in place.

@@ -39,48 +39,41 @@
 
             PlayerData.InitXP(ReadIntData(pp_XP));
             PlayerData.ReadDataFromDB(ReadStringToArray(pp_Resources));
-            var carData = ReadStringToArray(pp_CarStatus);
-            // Length > 1 tells real data apart from the one-element default that ReadStringToArray
-            // returns for a missing key.
-            if (carData != null && carData.Length > 1)
+            // ReadSavedArray yields null for a missing key or a single stored value.
+            var carStatus = ReadSavedArray(pp_CarStatus);
+            if (carStatus != null)
             {
-                new CarBalance().ReadStatusFromDB(carData);
+                new CarBalance().ReadStatusFromDB(carStatus);
             }
 
-            carData = ReadStringToArray(pp_MapStatus);
-            if (carData != null && carData.Length > 1)
+            var mapStatus = ReadSavedArray(pp_MapStatus);
+            if (mapStatus != null)
             {
-                new MapBalance().ReadStatusFromDB(ReadStringToArray(pp_MapStatus));
+                new MapBalance().ReadStatusFromDB(mapStatus);
             }
 
             CarsData carsData = new CarsData();
             for (int c = 0; c < PlayerData.CarsCount; c++)
             {
-                // Keys join the prefix, the index and the enum name, so car 2's colours are read
-                // from "UD_car2_Color".
-                var car_colors = ReadStringToArray(pp_CarPrefix + c + CarDataType._Color);
-                if (car_colors.Length > 1)
-                {
-                    // Saved ints are cast back to PartStatus by value.
-                    var clrStatus = System.Array.ConvertAll(car_colors, value => (PartStatus)value);
+                var clrStatus = ReadSavedStatus(CarKey(c, CarDataType._Color));
+                if (clrStatus != null)
+                {
                     carsData.SetColorStatusFromDB(c, clrStatus, false);
                 }
-                var car_decals = ReadStringToArray(pp_CarPrefix + c + CarDataType._Decals);
-                if (car_decals.Length > 1)
-                {
-                    var declStatus = System.Array.ConvertAll(car_decals, value => (PartStatus)value);
+                var declStatus = ReadSavedStatus(CarKey(c, CarDataType._Decals));
+                if (declStatus != null)
+                {
                     carsData.SetDecalStatusFromDB(c, declStatus);
                 }
-                var car_progres = ReadStringToArray(pp_CarPrefix + c + CarDataType._Upgrades);
-                if (car_progres.Length > 1)
+                var car_progres = ReadSavedArray(CarKey(c, CarDataType._Upgrades));
+                if (car_progres != null)
                 {
                     CarsData cd = new CarsData();
                     cd.ReadFromDBCarProgress(c, car_progres);
                 }
-                var addons_data = ReadStringToArray(pp_CarPrefix + c + CarDataType._Addons);
-                if (addons_data.Length > 1)
-                {
-                    var addonsStatus = System.Array.ConvertAll(addons_data, value => (PartStatus)value);
+                var addonsStatus = ReadSavedStatus(CarKey(c, CarDataType._Addons));
+                if (addonsStatus != null)
+                {
                     carsData.SetAddonsStatusFromDB(c, addonsStatus);
                 }
             }
@@ -94,8 +87,9 @@
         return PlayerPrefs.GetInt(key);
     }
     /// <summary>
-    /// Returns a one-element array holding 0 when the key is missing, which is why callers check
-    /// Length &gt; 1; a stored "3:0:1" becomes {3, 0, 1}. int.Parse throws on any non-numeric part.
+    /// Returns a one-element array holding 0 when the key is missing; a stored "3:0:1" becomes
+    /// {3, 0, 1}. int.Parse throws on any non-numeric part. Callers that must tell saved data from
+    /// that default go through ReadSavedArray instead.
     /// </summary>
     int[] ReadStringToArray(string key)
     {
@@ -109,6 +103,32 @@
         }
         return arr;
     }
+    /// <summary>
+    /// Returns the saved array, or null when nothing usable was saved. ReadStringToArray's default
+    /// for a missing key is a single 0, so any one-element result, including a single stored value,
+    /// counts as not saved.
+    /// </summary>
+    int[] ReadSavedArray(string key)
+    {
+        int[] arr = ReadStringToArray(key);
+        return arr.Length > 1 ? arr : null;
+    }
+    /// <summary>
+    /// Like ReadSavedArray, with the saved ints cast back to PartStatus by value.
+    /// </summary>
+    PartStatus[] ReadSavedStatus(string key)
+    {
+        int[] arr = ReadSavedArray(key);
+        return arr == null ? null : System.Array.ConvertAll(arr, value => (PartStatus)value);
+    }
+    /// <summary>
+    /// Key for one kind of per-car data: the prefix, the car index and the enum name, so car 2's
+    /// colours live under "UD_car2_Color". ReadAllData and SaveCarData both build keys here.
+    /// </summary>
+    string CarKey(int car, CarDataType type)
+    {
+        return $"{pp_CarPrefix}{car}{type}";
+    }
     #endregion
 
     #region Save
@@ -140,32 +160,30 @@
     public void SaveCarData(int i, CarDataType type)
     {
         CarsData carsData = new CarsData();
+        string key = CarKey(i, type);
         switch (type)
         {
             case CarDataType._Color:
                 {
                     var clr = carsData.GetCarsSkinStatus(SkinType._Color, i);
-                    var data = System.Array.ConvertAll(clr, value => (int)value);
-                    SaveArrayInString(data, pp_CarPrefix + i + type);
+                    SaveArrayInString(System.Array.ConvertAll(clr, value => (int)value), key);
                     break;
                 }
             case CarDataType._Decals:
                 {
                     var decl = carsData.GetCarsSkinStatus(SkinType._Decal, i);
-                    var data = System.Array.ConvertAll(decl, value => (int)value);
-                    SaveArrayInString(data, pp_CarPrefix + i + type);
+                    SaveArrayInString(System.Array.ConvertAll(decl, value => (int)value), key);
                     break;
                 }
             case CarDataType._Upgrades:
                 {
-                    SaveArrayInString(carsData.GetCarProgress(i), pp_CarPrefix + i + type);
+                    SaveArrayInString(carsData.GetCarProgress(i), key);
                     break;
                 }
             case CarDataType._Addons:
                 {
                     var addons = carsData.GetAddonsStatus(i);
-                    var data = System.Array.ConvertAll(addons, value => (int)value);
-                    SaveArrayInString(data, pp_CarPrefix + i + type);
+                    SaveArrayInString(System.Array.ConvertAll(addons, value => (int)value), key);
                     break;
                 }
         }
@@ -173,8 +191,8 @@
     void SaveArrayInString(int[] arr, string key)
     {
         // Inverse of ReadStringToArray: {3, 0, 1} becomes "3:0:1". A one-element array is saved as
-        // a single number, and ReadAllData's Length > 1 checks then treat it as missing.
-        string newDBString = string.Join(":", arr.Select(i => i.ToString()).ToArray());
+        // a single number, and ReadSavedArray then treats it as missing.
+        string newDBString = string.Join(":", arr);
         PlayerPrefs.SetString(key, newDBString);
     }
     /// <summary>
@@ -186,23 +204,15 @@
     {
         HiScore hiscore = new HiScore();
         SaveArrayInString(hiscore.GetAllHiScore(), PlayerPrefsConst.pp_UserHiScore);
-        var values = System.Enum.GetValues(typeof(TrafficGameMode));
-        string save = string.Empty;       
-        string s_delim = string.Empty;
-        foreach (TrafficGameMode mode in values)
-        {
-            save += $"{s_delim}{(int)mode}";
-            save += $";{hiscore.GetModeHiScore(mode)}";
-            s_delim = ";";
-        }
+        var modes = System.Enum.GetValues(typeof(TrafficGameMode)).Cast<TrafficGameMode>();
+        string save = string.Join(";", modes.Select(mode => $"{(int)mode};{hiscore.GetModeHiScore(mode)}"));
         PlayerPrefs.SetString(PlayerPrefsConst.pp_ModeHiScore, save);
     }
     void ReadLocalHiScore()
     {
-        int[] hArr = ReadStringToArray(PlayerPrefsConst.pp_UserHiScore);
-        // A one-element array means nothing was saved, so the in-memory car scores stay as they
-        // are.
-        if(hArr.Length > 1)
+        int[] hArr = ReadSavedArray(PlayerPrefsConst.pp_UserHiScore);
+        // null means nothing was saved, so the in-memory car scores stay as they are.
+        if (hArr != null)
         {
             HiScore _h = new HiScore();
             _h.localDB_ReadHiScore(hArr);
